The short delay before the game state moves on after a fade does not hold reliably. The 0.1 seconds are meant to be an unbroken stretch in which nothing blocks the move, but only the first fade is sure to get it; later ones can advance on the first frame that allows it. One slow frame can also use up the whole delay at once. Every fade should get its own full delay, measured from the moment the move is first possible, so that the screen is not uncovered too early. Advancing slightly later than today is fine.

The counter _canTransitionCounter is documented as the seconds in a row that the advance conditions have held. Each frame that meets the conditions adds Core.TimeElapsed to it, and once it is above 0.1 the component calls SetNextGameState and sets _transitionComplete. The only place that puts it back to zero is the else branch, which runs when Transition is being held. A successful advance leaves the counter where it is, and so does taking the next target, which clears _transitionComplete and _timeTaken but not this value.

That makes the delay a one-time affair unless a blocked frame happens to come in between. Take frames of 0.04 seconds. For the first target the counter goes 0.04, 0.08, 0.12 and the state advances on the third frame, leaving 0.12 behind. When the next target is reached and nothing blocks it, the first frame makes it 0.16, which is already above 0.1, so the state advances immediately. The delay matters most in Transition, where storage work, the Guide or a state change can keep the screen covered: a single quiet frame should not be taken as proof that all of it has settled.

There is a second fault in the same count. The first frame that meets the conditions adds its whole elapsed time, although that time probably lies before the check that found them met. If storage work has just finished and that frame took 0.25 seconds, the counter jumps from 0 to 0.25 and the state moves on after a single look. Slow frames are likely around loading, which is when these fades cover the screen, so I treat this as part of the same problem instead of leaving it for later.

I want the count to belong to one target and to include only time between two consecutive frames that both met the conditions. For that I need to remember whether the previous check passed, so I keep a boolean next to the counter. The first passing frame sets it and adds nothing; later passing frames add their elapsed time as now. With 0.04-second frames the counter reads 0, 0.04, 0.08, 0.12 and the advance comes on the fourth frame, for the first target and for every later one. In the 0.25-second case the slow frame leaves it at 0, and with 0.016-second frames after that it takes seven more to reach 0.112.

For the reset, I could zero the counter right after SetNextGameState. That cures the plain repeat, but it misses a target that is replaced while its delay is still running, since a partial count such as 0.08 would pass to the next one. Taking a target is where _transitionComplete and _timeTaken already start over, so restarting the delay there covers both situations, and a further reset after the advance would be redundant. The else branch needs the same two values cleared, so both places share one small private method and cannot drift apart.

I also considered capping the elapsed time added per frame. It would soften the slow-frame case, but it needs an arbitrary limit and would undercount time on a machine that really runs slowly, while still crediting time from before the conditions were met. A long frame that lies between two passing checks may rightly count in full.

The set of blocking conditions, the 0.1 threshold and the strict comparison stay as they are. What does change is timing: every advance now waits at least one frame beyond the first passing one, including the very first. GlobalManager creates the component with no arguments and adds it as a game object, and that needs nothing new. The comments on the counter and on the delay have to say where counting starts.

A test should drive two targets in a row with nothing blocking and check that both take the same number of frames to advance. It should also check that a single 0.25-second frame does not advance the state by itself, and that a blocked frame in the middle of the delay makes the count begin again from zero.

@@ -32,10 +32,17 @@
         private readonly FullScreenTexture _shader;
 
         /// <summary>
-        /// Seconds in a row that the advance conditions have held; the state moves on once this
-        /// passes 0.1.
+        /// Seconds in a row that the advance conditions have held for the current target; the state
+        /// moves on once this passes 0.1. Only time between two consecutive frames that both met
+        /// the conditions is counted.
         /// </summary>
         private float _canTransitionCounter;
+
+        /// <summary>
+        /// True when the advance conditions were already met on the previous frame for the current
+        /// target, so the time elapsed since then belongs to the delay.
+        /// </summary>
+        private bool _couldTransitionLastFrame;
 
         private bool _transitionComplete = true;
         private float _timeTaken = 0;
@@ -139,7 +146,8 @@
                 // In Transition the screen stays covered while a state change happened this frame,
                 // storage work is pending, the Guide is open, images are awaited or the game is
                 // shutting down. Other states, such as TransitionToGame reaching alpha 0, advance
-                // after the 0.1 second delay.
+                // after the 0.1 second delay. The delay starts on the first frame that may advance
+                // and is counted afresh for each target.
                 if (!(Core.GameStateManager.CurrentGameState == GameState.Transition &&
                     ((Core.GameStateManager.HasGameStateChanged ||
                     Core.StorageManager.AreTherePendingOperations() ||
@@ -147,7 +155,15 @@
                     waitOnImages == false) ||
                     Core.IsShuttingDown)))
                 {
-                    _canTransitionCounter += Core.TimeElapsed;
+                    // The first frame that may advance only starts the delay. Its elapsed time
+                    // lies before the conditions were seen to hold, and one slow frame could
+                    // otherwise use up the whole delay.
+                    if (_couldTransitionLastFrame)
+                    {
+                        _canTransitionCounter += Core.TimeElapsed;
+                    }
+
+                    _couldTransitionLastFrame = true;
 
                     if (_canTransitionCounter > 0.1f)
                     {
@@ -157,7 +173,7 @@
                 }
                 else
                 {
-                    _canTransitionCounter = 0;
+                    RestartAdvanceDelay();
                 }
             }
 
@@ -188,8 +204,20 @@
 
                     _transitionComplete = false;
                     _timeTaken = 0;
-                }
-            }
+
+                    // Time counted for the previous target must not shorten the delay of this one.
+                    RestartAdvanceDelay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the advance conditions hold for the full delay again before the state moves on.
+        /// </summary>
+        private void RestartAdvanceDelay()
+        {
+            _canTransitionCounter = 0;
+            _couldTransitionLastFrame = false;
         }
 
         private void FadeIn()
